Switching battleground tabs quickly can load the wrong thing or load it more than once. Choosing another tab while the previous panel is still closing can open the new panel and fetch its data twice, and a panel that is still opening can be filled with the id of a different tab. If panels exist but none is active, nothing opens at all. However fast the player taps or swipes, the last tab chosen should open exactly once after the old panels have closed, and a panel should only ever be filled with its own tab id.

The swap has two halves. doSomething walks the children of m_TfParent, turns off each active one, and hands each turnOff a callback that calls getPanel. getPanel builds the panel name from idTabNow, finds or creates that panel, turns it on, and calls initData from the turnOn callback. Both halves work through callbacks, and both read idTabNow when a callback fires, not when the swap started. That is where the trouble comes from.

The first fault is that loading is tied to each panel that closes, when it should be tied to the swap as a whole. Two active children mean two getPanel calls. The same thing happens with a single child if doSomething runs again before that child has become inactive: the child is still active, so it gets a second turnOff with a second callback. Whether the closing panel really stays active for a while depends on BasePanel, but a callback parameter on turnOff strongly suggests an animation, so I treat that window as real.

Take the player going from tab 2 to tab 3 and then straight to tab 5 while PanelBG_2 is closing. With the present lines PanelBG_2 is asked to close twice. If both callbacks fire, both see idTabNow as 5: the first call creates PanelBG_5 and turns it on, the second finds it by name and turns it on again, and initData(5) can run twice. With the new lines the second request sees that closingPanels is 1 and returns. The one outstanding callback brings the count to 0 and calls getPanel once, and that call reads 5. Tab 3 is never loaded, which is right, because the player has already left it.

The second fault is the late read inside the turnOn callback. Suppose PanelBG_3 is opening and the player picks tab 5 before its callback fires. The present lines then call initData(5) on the script that belongs to PanelBG_3. I keep the id that getPanel started with in a local, so the callback compares 3 with 5 and does nothing. Passing 3 to initData unconditionally would also avoid the mix-up, but it would fill a panel that is already on its way out. Skipping loses nothing, because the next time that panel opens it goes through getPanel again and gets its data then.

The third fault is the branch on childCount. When children exist but all are inactive, the loop finds nothing to turn off, so no callback exists and getPanel is never reached. With PanelBG_2 present but inactive and idTabNow at 5, the present lines open nothing. The condition that matters is whether anything has to close first, so I count active panels instead of children. Zero active panels means loading immediately, and that covers the empty parent as well.

I considered giving each swap a number and letting callbacks from older swaps do nothing. That still sends a second turnOff to a panel that is already closing, and if BasePanel ignores the repeat, the newer swap would wait for a callback that never comes. Letting the close already in progress finish, and reading idTabNow at the end, needs only the first callback and is also the smaller change.

I gather the active panels into a list before turning any of them off. If turnOff ever calls back synchronously, getPanel could add a child to m_TfParent while the present loop is still enumerating it, and the fresh panel might be switched off in turn. With a separate list and the count set beforehand, only the last callback loads, whether callbacks arrive at once or later.

The design relies on turnOff calling back exactly once for each request. If a panel were destroyed halfway through closing, the count would stay above zero and later tab choices would wait forever, so BasePanel still has to be checked on that point. The counter is an instance field, so a fresh scene object starts again at 0. A quick return to a tab whose panel is closing also works: the panel finishes closing and getPanel then opens it again.

Nothing public changes. Other scenes set idTabBegin before coming here, and that field keeps its meaning. The comments that describe one load per active child, and no load when every child is inactive, stop being true, so they have to be rewritten with the logic.

A test should use panels whose callbacks it can fire by hand. It should pin four cases: two choices during one close give a single turnOn and a single initData with the last id; two active panels load nothing until both have closed; inactive children alone still lead to a load; and an opening callback that fires after the tab has changed does not call initData.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private int idTabNow = -1;
 
+	/// <summary>
+	/// Number of panels whose turnOff callback has not fired yet. While it is above 0, a new tab
+	/// choice only changes idTabNow; the last callback then loads the panel for it.
+	/// </summary>
+	private int closingPanels = 0;
+
 	private List<object> adapter;
 
 	/// <summary>
@@ -118,18 +124,36 @@
 	}
 
 	void doSomething() {
-		// Each active child panel is turned off and calls getPanel from its callback, so getPanel
-		// runs once per active child. With no children the panel loads at once; if children exist
-		// but none is active, nothing is loaded.
-		if (m_TfParent.childCount > 0) {
-			foreach (Transform child in m_TfParent) {
-				if (child.gameObject.activeSelf) {
-					child.GetComponent<BasePanel> ().turnOff (() => {
-						getPanel ();
-					});
-				}
-			}
-		} else {
+		// A swap is already waiting for its panels to close. It reads idTabNow when it ends, so it
+		// opens the newest tab without a second turnOff here.
+		if (closingPanels > 0) {
+			return;
+		}
+		// The active panels are collected first, because getPanel may add a child to m_TfParent
+		// from inside a turnOff callback.
+		List<BasePanel> activePanels = new List<BasePanel>();
+		foreach (Transform child in m_TfParent) {
+			if (child.gameObject.activeSelf) {
+				activePanels.Add (child.GetComponent<BasePanel> ());
+			}
+		}
+		// Nothing has to close, so the panel loads at once.
+		if (activePanels.Count == 0) {
+			getPanel ();
+			return;
+		}
+		closingPanels = activePanels.Count;
+		foreach (BasePanel panel in activePanels) {
+			panel.turnOff (() => {
+				onPanelClosed ();
+			});
+		}
+	}
+
+	private void onPanelClosed() {
+		closingPanels--;
+		// Only the last panel to close loads the new one, so getPanel runs once per swap.
+		if (closingPanels == 0) {
 			getPanel ();
 		}
 	}
@@ -137,7 +161,9 @@
 	private void getPanel() {
 		// Panels are named PanelBG_<tab id>, e.g. tab 5 gives PanelBG_5. An existing child is
 		// reused; otherwise the prefab is instantiated and renamed so the next Find matches it.
-		string nameScript = "PanelBG_" + idTabNow;
+		// The id is kept locally, since idTabNow can change before turnOn's callback fires.
+		int idPanel = idTabNow;
+		string nameScript = "PanelBG_" + idPanel;
 		Transform tf = m_TfParent.Find (nameScript);
 		Debug.Log ("----------- Load PANELBG :" + nameScript);
 		if (tf == null) {
@@ -153,9 +179,12 @@
         		p.ResetPosition();
         	}
 		BasePanel script = tf.GetComponent<BasePanel> ();
-		// initData receives the tab id only once turnOn's callback fires.
+		// initData receives the panel's own tab id once turnOn's callback fires. If another tab was
+		// chosen meanwhile, this panel is being closed and is not filled.
 		script.turnOn (() => {
-			script.initData (idTabNow);
+			if (idPanel == idTabNow) {
+				script.initData (idPanel);
+			}
 		});
 	}
 
